The reward for clearing an arena is settled wrongly in two ways. The speed and no-damage bonuses are judged from the moment the player walks through the door, not from the start of the battle, so time spent and hits taken before the fight can cost a bonus that was fairly won. The low skill and low gun arenas also owe two chests but put both on the same point, so they can look like one. Judge the bonuses on the battle alone and place the chests visibly apart. Time limits, chest contents and single-chest placement must stay as they are.

Two things decide what a player takes out of an arena: whether the bonus condition was met, and which chests land on the floor. Both have a fault in the present code, and both meet in `GiveReward`, so I treat them as one job: the payout at the end of a battle should match what the arena promised and what happened in the fight.

The first fault is about when the conditions begin. `StartArena` stores `Time.time` in `battleStartTime` and clears `isDamaged`, and it is called from the branch that makes the next room, just before `EnterRoom(next)`. Despite its name, `battleStartTime` therefore holds the moment the door was used. The class already knows when the fight begins: it handles `SystemEventTypes.BattleRoomStart` and applies the arena's stat change there. The clock simply isn't tied to that event.

How much this costs depends on how long a battle room waits after entry before raising its start event, which is decided elsewhere and still has to be checked. Probably the player has to step in from the south door first. If the event fires during entry itself, the two moments coincide and nothing changes for the player. If there is any gap, it comes out of the bonus limit, and a player who pauses at the door to look around pays for it.

Take `SpeedBonusHp` with its default limit of 30 seconds. The player goes through the door at `Time.time` 100, the battle starts at 104 and ends at 132. At present the check is 132 minus 100, which is 32, and 32 <= 30 is false, so no chest appears although the fight took 28 seconds. With the clock started by the battle, the check is 132 minus 104, and 28 <= 30 gives the HP chest.

The no-damage bonuses share the cause. `isDamaged` is cleared at the door, so a hit between entering and the start of the battle leaves it true and `NoDamageBonusHp` pays nothing. Clearing it at the battle start means only hits from then on count. That is a visible change in the player's favour, and it fits a bonus that belongs to the battle.

I move the call rather than adding a second timestamp or subtracting a grace period. A grace period would be a guess at the entry time and would be wrong for anyone slower or faster. Since the method now belongs to the battle, I rename it to `StartBattle`; it is private, so no other class depends on the name. It runs before `ApplyChange`, under the same check that the current room is a `BattleRoom`. Shops and event rooms no longer reset the two values, which is harmless because they matter only when a battle's reward is worked out, and each battle start sets them afresh.

The second fault is in the chests themselves. `GiveReward` reads `pos` from the room's `center` once and passes that same value to every `DropTreasureBox` call. For most arenas there is only one call. For `SkillLow` and `GunLow`, the switch drops the main chest and the block after it drops an `Hp1` chest at the identical `pos`. Unless the spawner nudges chests apart by itself, which I would confirm, the two sit exactly on top of each other.

In numbers, with a room centre at x = 0, `SkillLow` now asks for a skill chest at x = 0 and an HP chest at x = 0. Afterwards the skill chest is still requested at x = 0 and the HP chest at x = 2, using a default spacing of 2 units. An arena such as `Money20` asks for one chest at the centre with 20 money both before and after.

I considered spreading the pair evenly around the centre, which would look tidier. The existing comment argues against it: under the NoChoco challenge `DropTreasureBox` hides the HP chocolate chest. A symmetric layout would then leave the lone skill or gun chest off to one side for no visible reason. Keeping the first chest on the centre and stepping sideways for later ones gives a sensible picture whether or not the second is hidden, and leaves every single-chest arena where it is.

The smallest possible fix would be to shift `pos` just before that trailing drop. It would work, but what a low arena gives would still be split between the switch and a separate condition below it, and each drop would still choose its own position. I prefer to have `GetRewards` say what the arena owes and leave `GiveReward` to place it. Each entry carries a treasure type and, for money chests, an amount; a small private `Reward` struct is enough. Placement then lives in one loop, and any arena that later gives two chests gets the spacing without special handling.

Splitting the low arenas into their own cases means the knife-only rule for guns is needed twice, so it moves into `GunRewardType`. `GunLow` in that challenge still gives two `Hp1` chests, only now side by side. The order of drops also holds: the main chest first, the HP chest second. `SetMoney` is called only on money chests, so whatever `DropTreasureBox` returns for a hidden chest is still not touched.

The time comparison moves into `IsFast` with its `<=` intact, so finishing exactly on the limit still wins. It is also consulted only by the two speed arenas now instead of being worked out for every arena. The `speedTimes` array keeps its contents and its indexing, which matters because the arena display reads it to put the seconds into its text. I extend its comment to say the limit runs from the start of the battle, since that is now part of what the number means.

The spacing is a serialized field next to the other arena settings, because the right value depends on the width of the chest sprite and its collider, which a designer can judge better in the editor. Existing prefabs without a saved value should take the default of 2. It is worth looking at a low arena in each battle room to be sure that a chest to the right of the centre does not land on an obstacle.

Tests should pin the window and the layout. For the clock: a gap between entry and battle start that would break the limit by itself, a finish exactly on the limit, and one just past it. For damage: a hit before the start keeps the bonus and a hit after it loses it. For chests: `SkillLow` and `GunLow` request two distinct positions with the first on the centre, knife-only `GunLow` requests two HP chests, and each money arena still requests one chest at the centre with its own amount.

@@ -18,6 +18,11 @@
         [SerializeField] private int speedBonusMoneyTime = 30;
 
         /// <summary>
+        /// Distance along x between the chests of an arena that gives more than one.
+        /// </summary>
+        [SerializeField] private float chestSpacing = 2f;
+
+        /// <summary>
         /// The changes of the stat and penalty arenas, for their battle.
         /// </summary>
         [SerializeField] private float gunUpCooldownMulti = 0.5f;
@@ -29,7 +34,8 @@
         [SerializeField] private int knifeDownDamageAdd = -10;
 
         /// <summary>
-        /// Time limit in seconds of the speed bonus arenas, indexed by the ArenaIds value.
+        /// Time limit in seconds of the speed bonus arenas, counted from the start of the battle
+        /// and indexed by the ArenaIds value.
         /// </summary>
         public int[] speedTimes;
 
@@ -49,8 +55,27 @@
         private ArenaIds[][] setList;
         private int step;
         private ArenaIds currentId = ArenaIds.None;
+
+        /// <summary>
+        /// The Time.time at which the latest battle started, and whether the player was hit since.
+        /// </summary>
         private float battleStartTime;
         private bool isDamaged;
+
+        /// <summary>
+        /// One chest of an arena's reward; the money is used by money chests only.
+        /// </summary>
+        private struct Reward
+        {
+            public readonly TreasureType type;
+            public readonly int money;
+
+            public Reward(TreasureType type, int money = 0)
+            {
+                this.type = type;
+                this.money = money;
+            }
+        }
 
         protected override void Awake()
         {
@@ -135,7 +160,6 @@
                     next = MakeRoom(PlayingManager.Inst.DungeonAsset.battleRooms.PickRandom());
                 }
 
-                StartArena();
                 EnterRoom(next);
 
                 // Rooms with no battle show the next doors at once; battle rooms show them when
@@ -216,67 +240,106 @@
         }
 
         /// <summary>
-        /// Starts the arena's own conditions: the clear time and the no-damage check.
-        /// </summary>
-        private void StartArena()
+        /// Starts the conditions of the bonus arenas: the clear time and the no-damage check.
+        /// Called when the battle starts, not at the door, so only the battle itself is judged.
+        /// </summary>
+        private void StartBattle()
         {
             battleStartTime = Time.time;
             isDamaged = false;
         }
 
         /// <summary>
-        /// The arena's reward, given when its battle ends: a chest for rewards and won bonuses.
+        /// Drops the arena's reward when its battle ends. The first chest takes the room's center
+        /// and any further one stands beside it, so that no chest covers another.
         /// </summary>
         private void GiveReward()
         {
             var spawner = SingletonMonoBehaviour<DropItemSpawner>.Inst;
             var pos = PlayingManager.Inst.Room.center;
-            bool isFast = Time.time - battleStartTime <= speedTimes[(int)currentId];
+            foreach (var reward in GetRewards())
+            {
+                var box = spawner.DropTreasureBox(pos, reward.type);
+                if (reward.type == TreasureType.Money)
+                {
+                    box.SetMoney(reward.money);
+                }
+                pos.x += chestSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Whether the battle of a speed bonus arena was won within its time limit.
+        /// </summary>
+        private bool IsFast()
+        {
+            return Time.time - battleStartTime <= speedTimes[(int)currentId];
+        }
+
+        /// <summary>
+        /// In the knife-only challenge a gun reward becomes an HP chest.
+        /// </summary>
+        private TreasureType GunRewardType()
+        {
+            return Challenge.IsKnifeOnly() ? TreasureType.Hp1 : TreasureType.Gun;
+        }
+
+        /// <summary>
+        /// The chests the current arena owes: its rewards and won bonuses, the main one first.
+        /// </summary>
+        private List<Reward> GetRewards()
+        {
+            var rewards = new List<Reward>();
             switch (currentId)
             {
                 case ArenaIds.Hp1:
-                    spawner.DropTreasureBox(pos, TreasureType.Hp1);
+                    rewards.Add(new Reward(TreasureType.Hp1));
                     break;
                 case ArenaIds.Hp2:
-                    spawner.DropTreasureBox(pos, TreasureType.Hp2);
+                    rewards.Add(new Reward(TreasureType.Hp2));
                     break;
                 case ArenaIds.Money10:
-                    spawner.DropTreasureBox(pos, TreasureType.Money).SetMoney(10);
+                    rewards.Add(new Reward(TreasureType.Money, 10));
                     break;
                 case ArenaIds.Money20:
-                    spawner.DropTreasureBox(pos, TreasureType.Money).SetMoney(20);
+                    rewards.Add(new Reward(TreasureType.Money, 20));
                     break;
                 case ArenaIds.Money30:
-                    spawner.DropTreasureBox(pos, TreasureType.Money).SetMoney(30);
+                    rewards.Add(new Reward(TreasureType.Money, 30));
                     break;
                 case ArenaIds.Skill:
                 case ArenaIds.SkillHigh:
-                case ArenaIds.SkillLow:
-                    spawner.DropTreasureBox(pos, TreasureType.Skill);
+                    rewards.Add(new Reward(TreasureType.Skill));
                     break;
                 case ArenaIds.Gun:
                 case ArenaIds.GunHigh:
+                    rewards.Add(new Reward(GunRewardType()));
+                    break;
+                // The low arenas' second image is an HP chocolate chest. DropTreasureBox hides it
+                // under the NoChoco challenge, so it comes last and leaves the center to the other.
+                case ArenaIds.SkillLow:
+                    rewards.Add(new Reward(TreasureType.Skill));
+                    rewards.Add(new Reward(TreasureType.Hp1));
+                    break;
                 case ArenaIds.GunLow:
-                    // In the knife-only challenge a gun reward becomes an HP chest.
-                    spawner.DropTreasureBox(pos, Challenge.IsKnifeOnly() ? TreasureType.Hp1 : TreasureType.Gun);
+                    rewards.Add(new Reward(GunRewardType()));
+                    rewards.Add(new Reward(TreasureType.Hp1));
                     break;
                 case ArenaIds.SpeedBonusHp:
-                    if (isFast) spawner.DropTreasureBox(pos, TreasureType.Hp1);
+                    if (IsFast()) rewards.Add(new Reward(TreasureType.Hp1));
                     break;
                 case ArenaIds.SpeedBonusMoney:
-                    if (isFast) spawner.DropTreasureBox(pos, TreasureType.Money).SetMoney(30);
+                    if (IsFast()) rewards.Add(new Reward(TreasureType.Money, 30));
                     break;
                 case ArenaIds.NoDamageBonusHp:
-                    if (!isDamaged) spawner.DropTreasureBox(pos, TreasureType.Hp1);
+                    if (!isDamaged) rewards.Add(new Reward(TreasureType.Hp1));
                     break;
                 case ArenaIds.NoDamageBonusMoney:
-                    if (!isDamaged) spawner.DropTreasureBox(pos, TreasureType.Money).SetMoney(30);
-                    break;
-            }
-            // The low arenas' second image: an HP chocolate chest, which DropTreasureBox hides
-            // under the NoChoco challenge.
-            if (currentId == ArenaIds.SkillLow || currentId == ArenaIds.GunLow)
-                spawner.DropTreasureBox(pos, TreasureType.Hp1);
+                    if (!isDamaged) rewards.Add(new Reward(TreasureType.Money, 30));
+                    break;
+            }
+
+            return rewards;
         }
 
         /// <summary>
@@ -316,6 +379,7 @@
         {
             if (eventData.eventType == SystemEventTypes.BattleRoomStart && PlayingManager.Inst.Room is BattleRoom)
             {
+                StartBattle();
                 ApplyChange();
             }
             if (eventData.eventType == SystemEventTypes.BattleRoomEnd && PlayingManager.Inst.Room is BattleRoom)
